Excavation generation and volume calculation both refuse to run unless a terrain surface is selected at that moment, even though the project already records the surface it was last saved or generated with. After reopening a drawing, the user has to find and select that same surface again. Callers should be able to allow the recorded surface to be used when nothing is selected, and to check beforehand whether it is still available. A current selection must always win, and callers that do not ask for this must see no difference. A recorded surface that no longer exists needs its own clear error.

Both Generate and CalculateVolumes begin by asking the surface provider for the selected surface and throw InvalidOperationException when the id is null. Neither looks at project.TerrainSurfaceHandle at that point, although the project is already in hand. The handle is written but never consulted in these two checks, and that is the gap.

The value is clearly meant to last. SaveProject overwrites it only when something is selected, and its comment says the earlier value is kept otherwise instead of being cleared. Generate also writes it, just after Settings.Normalize. So a project that has been generated or saved with a selection carries the handle of a known terrain, and the user is still told to pick one.

Take a project whose TerrainSurfaceHandle is "2F4" with nothing selected. Today CalculateVolumes throws "Hacim hesabı için hedef arazi yüzeyi seçilmedi." and Generate throws its longer text about the reference surfaces section. With the fallback allowed, and 2F4 still in the drawing, both go on with the id that "2F4" resolves to. If the provider returns a non-null id for some other surface, that id is used, whatever the project records, exactly as today.

I want the fallback to be opt-in. Making it automatic would be shorter, but an earthwork volume measured against a surface the user is not looking at is a plausible wrong number, and nothing in the result would necessarily say so. The decision belongs to the command that talks to the user. An optional trailing parameter, allowStoredTerrain, defaulting to false, fits how CalculateVolumes already treats its network argument, so ordinary existing calls to either method compile and behave as they do now. SubStructures.Excavation.cs builds the coordinator through its constructor, and I leave that signature alone.

A setting on the project would be another home for the choice, but that would put a new field into saved data for something that concerns a single call. A constructor option would fix the choice for the coordinator's whole life, while the command may want to ask each time. A parameter keeps it local and visible at the call.

Opting in is only useful if the caller can tell whether there is anything to opt into. A command that wants to ask the user "use the recorded surface?" should not have to run a build and catch an exception to find out. So I add a public GetStoredTerrainSurfaceId that returns the recorded surface's id, or ObjectId.Null when there is nothing usable. It ignores the selection, because the question it answers is about the project alone, and it only reads. The coordinator already owns the writing of the handle, so reading it back here keeps callers from repeating the conversion.

Turning the text back into an id goes through DbHandleUtils.FromHandleString, the counterpart of the ToHandleString call that writes the value. An empty handle is answered before that conversion, since a brand-new project probably has none. I also check IsErased: a surface deleted during the current session can still have an id in the database, and I would rather not depend on how the helper treats that case. I do not check the object's type, because the handle comes from an id that the surface provider itself supplied.

The choice between selection and record should live in one place. If each method carried its own copy, the precedence could drift, and generation and volumes would then disagree about the terrain. A private ResolveTerrainSurfaceId takes the selection first, then the recorded surface if allowed. The two methods have different texts for the nothing-selected case, so each passes its own message in and both stay word for word as they are. The exception type stays InvalidOperationException as well.

There are two distinct failures once the fallback is allowed. If the project records nothing, the situation is simply that no surface has been chosen, so the method's existing message is still right. If a handle is recorded but the surface is gone, that message hides the reason, so I give this case its own text saying the recorded surface was not found in the drawing and asking for a new selection. With "2F4" recorded, that surface erased and nothing selected, a call that allows the fallback gets the new text, while a call that does not allow it still gets the old one.

The side effects need a look too. Generate assigns TerrainSurfaceHandle from terrainId after the lookup, so with the fallback it writes back the handle of the surface it has just resolved, and the record stays correct. The null checks on db and project still come before the lookup, which matters because the resolver reads the project. The handle is read from the project object passed in, not from a fresh load of the store, so the caller's own instance decides, in line with how both methods already treat that argument.

Some comments need to follow. The header says volumes are computed against the selected surface, which is no longer the whole story, and its remark that each method reloads and saves the store would plainly not fit a read-only lookup, so I narrow it to methods that change the store. The summary on Generate says it throws when no terrain is selected, and that now depends on the argument. The comment in SaveProject should mention that the retained handle has a reader, so nobody later decides to clear it.

Tests should use a fake surface provider and pin the precedence: a selected surface beats a different recorded one, with the flag on or off. With nothing selected, they should check that the default still throws the present message from each method, that the flag makes the recorded id reach the request, and that an absent handle and an erased surface give their two different messages. GetStoredTerrainSurfaceId deserves a case for each null outcome and one where a different surface is selected. Anything that resolves a real handle probably needs to run inside AutoCAD, so those cases may belong with whatever integration checks exist.

@@ -1,8 +1,9 @@
 /*
  * Runs excavation work on an AutoCAD drawing database. It loads or creates the newest project from
  * a repository store, generates excavation surfaces through a backend, and computes earthwork
- * volumes against the terrain surface currently selected. Each method reloads the store and saves
- * the whole store back, so the store is the shared state. Generate must run before
+ * volumes against the terrain surface currently selected. When none is selected, a caller can
+ * allow the surface recorded on the project to stand in for it. Each method that changes the
+ * store reloads it and saves it back whole, so the store is the shared state. Generate must run before
  * CalculateVolumes, because volumes come from the generated object set that Generate records for
  * the project.
  */
@@ -34,6 +35,20 @@
         }
         public InfrastructureNetworkSnapshot BuildSnapshot(Database db) => _snapshotProvider.Build(db);
         /// <summary>
+        /// Returns the terrain surface recorded on the project, or ObjectId.Null when none is
+        /// recorded or the recorded one is gone from the drawing. The current selection plays no
+        /// part, so a caller can check what allowStoredTerrain would use before offering it.
+        /// </summary>
+        public ObjectId GetStoredTerrainSurfaceId(Database db, ExcavationProject project)
+        {
+            if (db == null) throw new ArgumentNullException(nameof(db));
+            if (project == null) throw new ArgumentNullException(nameof(project));
+            if (string.IsNullOrWhiteSpace(project.TerrainSurfaceHandle)) return ObjectId.Null;
+            var storedId = DbHandleUtils.FromHandleString(db, project.TerrainSurfaceHandle);
+            // A surface erased in this session may still have an id, so IsErased is checked too.
+            return storedId.IsNull || storedId.IsErased ? ObjectId.Null : storedId;
+        }
+        /// <summary>
         /// Returns the project with the latest UpdatedUtc. When the store has none, a new project
         /// is added and saved at once, so the next load finds it.
         /// </summary>
@@ -51,7 +66,8 @@
             // returns it next.
             project.UpdatedUtc = DateTime.UtcNow;
             // When no surface is selected, the stored terrain handle keeps its earlier value
-            // instead of being cleared.
+            // instead of being cleared. Generate and CalculateVolumes can fall back to that
+            // value when their caller allows it.
             var sel = _surfaceProvider.GetSelectedSurfaceId(); if (!sel.IsNull) project.TerrainSurfaceHandle = DbHandleUtils.ToHandleString(sel);
             // The project is upserted by Id. An existing entry is replaced, and otherwise the
             // project is appended.
@@ -59,12 +75,18 @@
             if (idx >= 0) store.Projects[idx] = project; else store.Projects.Add(project);
             _repository.Save(db, store);
         }
-        public EarthworkResult CalculateVolumes(Database db, ExcavationProject project, InfrastructureNetworkSnapshot network = null)
+        /// <summary>
+        /// Measures the generated excavation surfaces against the selected terrain surface. When
+        /// none is selected the call throws, unless allowStoredTerrain is true and the surface
+        /// recorded on the project is still in the drawing. A selected surface always wins over
+        /// the recorded one.
+        /// </summary>
+        public EarthworkResult CalculateVolumes(Database db, ExcavationProject project, InfrastructureNetworkSnapshot network = null, bool allowStoredTerrain = false)
         {
             if (db == null) throw new ArgumentNullException(nameof(db));
             if (project == null) throw new ArgumentNullException(nameof(project));
-            var terrainId = _surfaceProvider.GetSelectedSurfaceId();
-            if (terrainId.IsNull) throw new System.InvalidOperationException("Hacim hesabı için hedef arazi yüzeyi seçilmedi.");
+            var terrainId = ResolveTerrainSurfaceId(db, project, allowStoredTerrain,
+                "Hacim hesabı için hedef arazi yüzeyi seçilmedi.");
             // The network is optional, and a fresh snapshot is built when the caller passes none.
             if (network == null) network = _snapshotProvider.Build(db);
             var store = _repository.Load(db);
@@ -102,14 +124,16 @@
         }
 
         /// <summary>
-        /// Throws when no terrain surface is selected or the snapshot has no pipes. Settings are
+        /// Throws when there is no terrain surface to work against or the snapshot has no pipes.
+        /// The terrain is the selected surface. Only when none is selected and allowStoredTerrain
+        /// is true does the surface recorded on the project take its place. Settings are
         /// normalized before the backend sees them.
         /// </summary>
-        public ExcavationBuildOutput Generate(Database db, ExcavationProject project, bool previewOnly)
+        public ExcavationBuildOutput Generate(Database db, ExcavationProject project, bool previewOnly, bool allowStoredTerrain = false)
         {
             if (db == null) throw new ArgumentNullException(nameof(db)); if (project == null) throw new ArgumentNullException(nameof(project));
-            var terrainId = _surfaceProvider.GetSelectedSurfaceId();
-            if (terrainId.IsNull) throw new InvalidOperationException("Referans yüzeyler bölümünden hedef yüzeyi seçin. Birden fazla yüzey varsa listede ayrıca tıklayarak aktif yüzeyi belirtin.");
+            var terrainId = ResolveTerrainSurfaceId(db, project, allowStoredTerrain,
+                "Referans yüzeyler bölümünden hedef yüzeyi seçin. Birden fazla yüzey varsa listede ayrıca tıklayarak aktif yüzeyi belirtin.");
             var snapshot = _snapshotProvider.Build(db);
             if (snapshot.Pipes.Count == 0) throw new InvalidOperationException("Kazı üretilecek kayıtlı boru bulunamadı.");
             project.Settings.Normalize(); project.TerrainSurfaceHandle = DbHandleUtils.ToHandleString(terrainId);
@@ -122,5 +146,26 @@
             store.GeneratedObjectSets.RemoveAll(x => x.ProjectId == project.Id); store.GeneratedObjectSets.Add(output.Generated); _repository.Save(db, store);
             return output;
         }
+
+        /// <summary>
+        /// Picks the terrain for Generate and CalculateVolumes, so both follow the same order: the
+        /// selected surface first, then the recorded one if the caller allows it. The caller's own
+        /// message is used when no surface has been chosen at all.
+        /// </summary>
+        private ObjectId ResolveTerrainSurfaceId(Database db, ExcavationProject project, bool allowStoredTerrain, string notSelectedMessage)
+        {
+            var selectedId = _surfaceProvider.GetSelectedSurfaceId();
+            if (!selectedId.IsNull) return selectedId;
+
+            if (!allowStoredTerrain || string.IsNullOrWhiteSpace(project.TerrainSurfaceHandle))
+                throw new InvalidOperationException(notSelectedMessage);
+
+            // A surface was recorded but is gone, which is a different problem for the user than
+            // never having chosen one.
+            var storedId = GetStoredTerrainSurfaceId(db, project);
+            if (storedId.IsNull)
+                throw new InvalidOperationException("Projede kayıtlı arazi yüzeyi çizimde bulunamadı. Hedef yüzeyi yeniden seçin.");
+            return storedId;
+        }
     }
 }
